Every turret of this type begins with the same fixed wait before its first shot, so turrets placed in one stage all fire their opening shot on the same frame. Level designers need a per-turret way to shift that first shot earlier or later, and optionally to give it the same small random delay that later shots get, so groups of turrets can be staggered.

Right now `Start` sets `timerWait = TIME_NEXT`, which is 6 s, for every turret. `Update` then counts down only while the game state is `Game` and the mode is not `Stop`. Unless the player walks into burst range or stop range first, every turret fires its first shot exactly 6 s into play. The random part, `Random.Range(0, TIME_ADDRAND)`, is added only inside `workShot` for `Fire` mode. So the turrets fall out of step with each other only after that first shot. A stage with several turrets opens with one synchronised volley, and nothing can be changed per placed object to avoid it.

I want two inspector-facing options on the component. One is a float offset in seconds that is added to the first wait. The other is a bool that also applies the `Fire`-mode random delay to the first shot. Both are public fields with defaults of 0 and false, so a turret that sets neither still waits exactly 6 s. The stage registration creates the component by type, and code that only looks up the turret's transform is unaffected. I compute the first wait in a small helper called from `Start`, instead of writing the arithmetic inline, so the comment and the clamp stay in one place. I could make `TIME_NEXT` itself configurable, but that would also change the regular interval between later shots. That is a different request and would alter the turret's rhythm. I keep the later-shot logic in `workShot` exactly as it is.

A negative offset needs a limit. The helper clamps the result with `Mathf.Max(0, wait)`, so a large negative offset means "fire on the first active frame" and never a negative timer. With `timerWait` at 0, the first frame in which `Update` runs past `CheckPL` decrements the timer below zero and fires. If `CheckPL` starts a burst on that frame, it still overwrites `timerWait` with 0 as before. If it puts the turret in `Stop`, the timer stays frozen at the clamped value until the mode changes. The comment in `Start` that says "after 6 s" becomes incomplete, so I rewrite it to mention the offset and the random option.

Some examples. Offset 1.5 with random off gives a first wait of 6 + 1.5 = 7.5 s, where today it is 6 s. Offset -10 gives max(0, -4) = 0, so the turret shoots on its first active frame. Offset 0 with random on gives a first wait between 6 and 6.5 s, the same range that `Fire` mode uses between shots. Defaults give 6 s, identical to the present behaviour.

A test should pin down three things. A default turret still fires its first shot only after 6 s of game time. A positive offset delays it by that amount. A very negative offset fires on the first active frame without the timer ever being left negative.

@@ -9,6 +9,11 @@
 public class dnkLcCtrl : MonoBehaviour
 {
     public GameObject efcDnk01;
+    // Extra seconds before the first shot, so turrets placed together can be set out of step.
+    // Negative values bring the first shot forward, but the wait never drops below zero.
+    public float firstShotOffset = 0;
+    // When set, the first shot also gets the random delay that Fire mode adds between shots.
+    public bool firstShotRandom = false;
 
     readonly Vector2 RANGE_INPL = new Vector2(2.2f, 2f);
     readonly float VER_SHOT = 13;
@@ -35,8 +40,20 @@
     void Start()
     {
         scPLSeek = GetComponent<ObjPLSeek>();
-        // The first shot comes after 6 s unless CheckPL starts a burst sooner.
-        timerWait = TIME_NEXT;
+        // The first shot comes after 6 s plus firstShotOffset (and the random delay when
+        // firstShotRandom is set) unless CheckPL starts a burst sooner.
+        timerWait = GetFirstWait();
+    }
+
+    float GetFirstWait()
+    {
+        float wait = TIME_NEXT + firstShotOffset;
+        if (firstShotRandom)
+        {
+            wait += Random.Range(0, TIME_ADDRAND);
+        }
+        // A wait of zero fires on the first active frame.
+        return Mathf.Max(0, wait);
     }
 
     void Update()
